The environment-variable cmdlet tests check the visible effects of a successful call but never check that the call reported no errors. A User write that lands in the profile while also raising an error would pass today. Targets accepts a list, yet no test sets several targets in one call. The Machine refusal test never checks that the refused call left nothing behind. The log test can also fail if a run crosses midnight, and the test itself admits this in a comment. The tests should cover these cases so that they fail only when the cmdlets misbehave.

Today every call to Set-EnvironmentVariable goes through the private `Invoke` helper. It builds the pipeline and passes `Targets` as `new[] { target }`. It runs the pipeline and returns `powerShell.Streams.Error.ToArray()`. Only `SetEnvironmentVariable_RefusesMachineOnLinux` looks at that return value. The happy-path test `SetEnvironmentVariable_SetsProcess_AndAddsUpdatesRemovesTheUserExportLine` drops it on all four calls. If the cmdlet wrote the right export line but also emitted a non-terminating error, that test would stay green. The helper's own comment says such errors never reach `Invoke`'s output. So ignoring the error stream here is a real blind spot, not a theoretical one.

The simplest way to close it is to wrap each of those four calls in `Assert.Empty`. The helper already returns the error array, so checking for emptiness is the natural counterpart to the `Assert.Single` in the Machine test. This makes the check stricter, and every existing assertion stays as it is.

The helper also fixes the target list at exactly one element. The cmdlet's parameter is `Targets` and it takes an array. The single-element shape is an accident of the helper, not a limit of the cmdlet. I am changing the last parameter to `params string[] targets` and passing it straight to `AddParameter("Targets", targets)`. Every current call passes one string as the third argument, so all of them still compile and send the same one-element array. Calls can now name several targets in one invocation.

With that in place, I can add a test that sets "Process" and "User" together. It first resets the shared `.bashrc` to the single alias line, the same way the existing test does. Then it calls `Invoke("LOCALDEV_TEST_BOTH", "one", "Process", "User")` and expects no errors. The process variable must read "one", and the file must read the alias line followed by `export LOCALDEV_TEST_BOTH=one`. The second half repeats the call with an empty value and expects the export line gone, as the existing User test already pins for one target. It also expects `Environment.GetEnvironmentVariable("LOCALDEV_TEST_BOTH")` to be null. That last expectation is inferred. The cmdlet probably passes the value to `Environment.SetEnvironmentVariable` for the process target, and on .NET an empty value deletes the variable there, so null is the consistent outcome. If the cmdlet skips the process write on an empty value, this test will show it.

I also considered a test for a variable whose name is a prefix of another, such as LOCALDEV_TEST_USER versus LOCALDEV_TEST_USER_X. That would depend on guessing how the cmdlet matches export lines, which I cannot ground in these lines. I am leaving it out.

The Machine test now only checks that exactly one error record comes back and that its exception is a `NotSupportedException`. A refusal that still set the process variable, or wrote an export line as a fallback, would pass. I am making that test write the same alias-only `.bashrc` before the call. After the error checks, it asserts that `LOCALDEV_TEST_MACHINE` is null in the process and that the file still holds only the alias line. Writing the file first matters. The tests in this class share one home directory, so the test must not depend on whatever another test left in `.bashrc`.

The log test builds the file name from `DateTime.Now.ToString("MM-dd-yyyy")` after the cmdlet has run. Its own comment admits that a run crossing midnight reads the wrong file. Suppose the write happens at 23:59:59.9 on 03-14-2025 and the read happens after midnight. The test then opens `03-15-2025.log`, which does not exist, and `File.ReadAllText` throws `FileNotFoundException`. I will capture the date string just before building the pipeline and again just after `Invoke`. I take the distinct values of the two, keep only the day files that exist, and concatenate their text. In the normal case both strings are equal, so exactly one file is read, as today. Across midnight both candidate files are read, and the INFO and ERROR lines are found in whichever one holds them.

This relaxes nothing. The assertions remain `Assert.Contains` of "[INFO] build started" and "[ERROR] build failed". If neither file exists, the concatenation is empty and the first assert fails, instead of the test throwing. I will rewrite the comment so it describes the new behaviour rather than the old hazard. `Distinct`, `Select` and `Where` come from System.Linq. The file already calls `ToArray()` on the error collection and relies on implicit usings for `Path`, `File` and `Task`, so no new import is needed.

One alternative for the date problem is to list every `*.log` in the directory. That would also pick up files from earlier days, and a stale match could hide a failed write. Limiting the read to the days the call actually spanned keeps the test about this write.

For an ordinary run where the clock reads 06-02-2025 throughout, the log test still reads one file, `06-02-2025.log`. The User test produces the same three file states as before, now with an empty error array confirmed at each step. The Machine test still sees exactly one `NotSupportedException`. It now also confirms the variable is absent and the profile is untouched.

The new tests run in the same "Localdev" collection and the same class, so xunit runs them one after another. Resetting `.bashrc` at the start of each test that reads it keeps them independent of order.

@@ -56,46 +56,78 @@
         // touches its own export line.
         File.WriteAllLines(bashrc, new[] { "alias ll='ls -l'" });
 
-        Invoke("LOCALDEV_TEST_PROCESS", "one", "Process");
+        // Every call must also leave the error stream empty, or a write that half-failed would
+        // still pass on the file contents alone.
+        Assert.Empty(Invoke("LOCALDEV_TEST_PROCESS", "one", "Process"));
         Assert.Equal("one", Environment.GetEnvironmentVariable("LOCALDEV_TEST_PROCESS"));
 
-        Invoke("LOCALDEV_TEST_USER", "one", "User");
+        Assert.Empty(Invoke("LOCALDEV_TEST_USER", "one", "User"));
         Assert.Equal(new[] { "alias ll='ls -l'", "export LOCALDEV_TEST_USER=one" }, File.ReadAllLines(bashrc));
         // A second set replaces the export line in place instead of adding another one.
-        Invoke("LOCALDEV_TEST_USER", "two", "User");
+        Assert.Empty(Invoke("LOCALDEV_TEST_USER", "two", "User"));
         Assert.Equal(new[] { "alias ll='ls -l'", "export LOCALDEV_TEST_USER=two" }, File.ReadAllLines(bashrc));
         // An empty value removes the export line altogether.
-        Invoke("LOCALDEV_TEST_USER", "", "User");
+        Assert.Empty(Invoke("LOCALDEV_TEST_USER", "", "User"));
+        Assert.Equal(new[] { "alias ll='ls -l'" }, File.ReadAllLines(bashrc));
+    }
+
+    [Fact]
+    public void SetEnvironmentVariable_AppliesEveryTargetInOneCall_AndClearsThemTogether()
+    {
+        var bashrc = Path.Combine(_fixture.Home, ".bashrc");
+        File.WriteAllLines(bashrc, new[] { "alias ll='ls -l'" });
+
+        // Targets takes a list, so one call has to reach both the process and the user profile.
+        Assert.Empty(Invoke("LOCALDEV_TEST_BOTH", "one", "Process", "User"));
+        Assert.Equal("one", Environment.GetEnvironmentVariable("LOCALDEV_TEST_BOTH"));
+        Assert.Equal(new[] { "alias ll='ls -l'", "export LOCALDEV_TEST_BOTH=one" }, File.ReadAllLines(bashrc));
+
+        // An empty value clears the variable from the process as well as dropping the export line.
+        Assert.Empty(Invoke("LOCALDEV_TEST_BOTH", "", "Process", "User"));
+        Assert.Null(Environment.GetEnvironmentVariable("LOCALDEV_TEST_BOTH"));
         Assert.Equal(new[] { "alias ll='ls -l'" }, File.ReadAllLines(bashrc));
     }
 
     [Fact]
     public void SetEnvironmentVariable_RefusesMachineOnLinux()
     {
+        var bashrc = Path.Combine(_fixture.Home, ".bashrc");
+        File.WriteAllLines(bashrc, new[] { "alias ll='ls -l'" });
+
         // Machine is expected as a non-terminating error record, so Invoke returns normally and
         // the exception is read from the error stream.
         var error = Assert.Single(Invoke("LOCALDEV_TEST_MACHINE", "one", "Machine"));
 
         Assert.IsType<NotSupportedException>(error.Exception);
+        // Refusing must leave nothing behind: no process variable and no export line standing in
+        // for the machine scope.
+        Assert.Null(Environment.GetEnvironmentVariable("LOCALDEV_TEST_MACHINE"));
+        Assert.Equal(new[] { "alias ll='ls -l'" }, File.ReadAllLines(bashrc));
     }
 
     [Fact]
     public void WriteLog_AppendsInfoAndErrorLinesToTheDaysLog()
     {
+        var logDirectory = Path.Combine(_fixture.Home, "mobo", "logs", "localdev");
+        var before = DateTime.Now.ToString("MM-dd-yyyy");
         using var powerShell = LocaldevFixture.Cmdlet("Write-Log").AddParameter("LogString", "build started").AddParameter("ErrorString", "build failed");
         powerShell.Invoke();
+        var after = DateTime.Now.ToString("MM-dd-yyyy");
 
-        // The file name is the local date as MM-dd-yyyy, so a run that crosses midnight between
-        // write and read looks for the wrong file.
-        var log = File.ReadAllText(Path.Combine(_fixture.Home, "mobo", "logs", "localdev", DateTime.Now.ToString("MM-dd-yyyy") + ".log"));
+        // The file name is the local date as MM-dd-yyyy. Reading every day the call spanned keeps
+        // a run that crosses midnight from looking only at the wrong file.
+        var log = string.Concat(new[] { before, after }.Distinct()
+            .Select(day => Path.Combine(logDirectory, day + ".log"))
+            .Where(File.Exists)
+            .Select(File.ReadAllText));
         Assert.Contains("[INFO] build started", log);
         Assert.Contains("[ERROR] build failed", log);
     }
 
-    private static ErrorRecord[] Invoke(string variable, string value, string target)
+    private static ErrorRecord[] Invoke(string variable, string value, params string[] targets)
     {
         using var powerShell = LocaldevFixture.Cmdlet("Set-EnvironmentVariable")
-            .AddParameter("Variable", variable).AddParameter("Value", value).AddParameter("Targets", new[] { target });
+            .AddParameter("Variable", variable).AddParameter("Value", value).AddParameter("Targets", targets);
         powerShell.Invoke();
         // Non-terminating errors never reach Invoke's output, only Streams.Error.
         return powerShell.Streams.Error.ToArray();
